Restoring an online backup always uses the backup password of whichever data source is current in ConnectionManager at the moment of the call, whatever data source name is passed in. A backup can only be restored correctly if the caller first switches the current data source to the one that owns it. Callers need a way to restore a backup with the password of a data source they name themselves, without touching the current data source. The existing two-argument restore must keep working exactly as it does today.

The service exposes three backup operations. Backup takes the data source object directly and hands it to OnlineBackupManager. GetBackupHistory takes only a data source name. Restore also takes a name and a history id, but it gets the password by calling BackupManager.GetBackupPassword(ConnectionManager.DataSource). The comment inside Restore admits this: the password follows whatever source is current, not the name passed in. The header comment turns that into a precondition, because the data source must be set before calling.

That precondition is the real gap. Restore is the one operation whose result depends on global state that its own arguments do not describe. Suppose a caller wants to look at or recover the backup of a data source other than the open one. They would have to change ConnectionManager.DataSource, restore, and then switch back. That has side effects far beyond a restore. Backup does not have this problem, because it already receives the source it works on.

I could change the existing Restore to look up a data source by name. But nothing in the current lines maps a name to a BaseConnectionDataSource, and guessing at such a lookup would put the behaviour on an API I can only assume exists. I could also change the existing signature to take a data source instead of a name. That would break every caller of the two-argument form, and OnlineBackupManager.Restore still needs the name for the history lookup anyway. The least invasive shape that solves the problem is a second Restore that keeps the name and history id and adds a BaseConnectionDataSource whose backup password is used. The caller states both facts, where the backup lives and whose password opens it, and no global state is read.

The existing two-argument Restore then becomes a thin delegate. It calls the new overload with ConnectionManager.DataSource, so it still reads the current source at call time and passes the same password to OnlineBackupManager.Restore as before. Results, exceptions and ordering stay the same for existing callers. Only one expression now builds the password, so both paths cannot drift apart. Overload resolution is unambiguous: a call with two arguments can only bind to the two-parameter method. A call with three arguments binds to the new one, even with a literal null third argument, since no other three-parameter Restore exists.

Comments have to follow the code. The note inside the old Restore becomes a doc comment that says it uses the current data source's password and points to the explicit overload when the backup belongs to another source. The new overload's doc comment states that it neither reads nor changes ConnectionManager.DataSource. The file header currently says the data source must be set before calling Restore. That is now only true of the two-argument form, so I rewrite that sentence. I also put a short doc comment on GetBackupHistory, since the history id it yields is what both Restore forms take. That part of the workflow is worth stating once the restore side has two entry points.

Take an example. The current data source is "Work", and the caller wants backup 12 of "Home". Today, Restore("Home", 12) passes GetBackupPassword(Work) to OnlineBackupManager.Restore. The "Home" backup is opened with the "Work" password, which only works if both happen to share it. After the change, Restore("Home", 12) still does exactly that. Restore("Home", 12, homeSource) passes GetBackupPassword(homeSource) instead, and ConnectionManager.DataSource stays "Work" throughout. In the ordinary case, where the current source is "Home" and the call is Restore("Home", 12), both the old and new code pass GetBackupPassword(Home).

For edge cases, passing null as the password source behaves the same as calling the two-argument form while ConnectionManager.DataSource is null. Both end up calling GetBackupPassword(null), so I add no new check; whatever that method does with null today it keeps doing. I also do not check that the name and the source agree. The overload exists so a caller can deliberately combine them, and I have no reliable way to compare a name with a source from here.

The new method lives on the class. IRDMOService is declared elsewhere and probably lists the two-argument Restore, so callers that hold only the interface keep compiling. If they need the explicit form, the interface should get a matching member in a follow-up, which still has to be checked against its other implementers.

A test should pin down three things. The two-argument Restore must produce the same OnlineBackupManager.Restore call as before for a given current data source. The three-argument form must use the password of the source it is given, even when another source is current. And after the three-argument call, ConnectionManager.DataSource must be the same object it was before.

@@ -1,8 +1,10 @@
 /*
  * Cloud login and online backup, exposed as IRDMOService. Login state and the shared web client
  * come from the static CloudManager, and backup history, backup and restore go through
- * OnlineBackupManager. Restore also reads the backup password for the current
- * ConnectionManager.DataSource, so that data source must be set before calling it.
+ * OnlineBackupManager. Restore comes in two forms: the two-argument form reads the backup
+ * password for the current ConnectionManager.DataSource, so that data source must be set before
+ * calling it, while the three-argument form takes the data source whose backup password is used
+ * and leaves ConnectionManager.DataSource alone.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -49,6 +51,10 @@
             return new RDMOWebApiClient(new CloudManager.CloudManagerWrapper());
         }
 
+        /// <summary>
+        /// Lists the online backups stored under dataSourceName. The history id of an entry is what
+        /// either Restore form expects, together with the same data source name.
+        /// </summary>
         public RDMOBackupHistory[] GetBackupHistory(string dataSourceName)
         {
             return OnlineBackupManager.GetBackupHistory(dataSourceName);
@@ -64,12 +70,26 @@
             CloudManager.Logout(reset);
         }
 
+        /// <summary>
+        /// Restores a backup using the backup password of ConnectionManager.DataSource at call time,
+        /// not of dataSourceName, so restoring under one name while another data source is current
+        /// uses the current source's password. When the backup belongs to a data source other than
+        /// the current one, use the overload that takes the password source explicitly.
+        /// </summary>
         public Connection[] Restore(string dataSourceName, int historyId)
         {
-            // The password comes from ConnectionManager.DataSource at call time, not from
-            // dataSourceName, so restoring under one name while another data source is current
-            // uses the current source's password.
-            return OnlineBackupManager.Restore(dataSourceName, historyId, BackupManager.GetBackupPassword(ConnectionManager.DataSource));
+            return Restore(dataSourceName, historyId, ConnectionManager.DataSource);
+        }
+
+        /// <summary>
+        /// Restores the backup identified by historyId from the online history of dataSourceName,
+        /// using the backup password of passwordSource. ConnectionManager.DataSource is neither
+        /// read nor changed, so a backup of any data source can be restored without switching the
+        /// current one first.
+        /// </summary>
+        public Connection[] Restore(string dataSourceName, int historyId, BaseConnectionDataSource passwordSource)
+        {
+            return OnlineBackupManager.Restore(dataSourceName, historyId, BackupManager.GetBackupPassword(passwordSource));
         }
 
         public bool SendSchemaMessage(string xml, string body = null)
